When one of the wizard tests times out waiting for the form, the failure says only "timed out". Nothing tells you whether it was the flash, the results page or the empty update that never finished, how long the limit was, or what the page showed at that moment. That makes a slow or stuck flash on a build machine hard to diagnose. A timeout should name the wait that ran out and its limit, and show the relevant page state: the flash summary label and the rows of the list view being watched. The reporting itself should be covered by a test.

PumpUntil is the one place where these tests wait on the wizard. It loops while done() is false. On each pass it asserts that the stopwatch has not reached nSeconds, pumps messages with Application.DoEvents and sleeps 20 ms. The assertion message is the fixed string "timed out". Three waits use it: flashing in the main flow with a 60 second limit, the results page filling to two rows with 30 seconds, and the all-unchecked update with 10 seconds. Whichever one fails, the report reads the same: "timed out", then the assertion library's expected/actual lines for a boolean. Those lines say nothing about the wizard.

So take a flash that hangs on one inverter. Today the report is "timed out" and nothing more. You can't tell from it whether Next stayed disabled because one row was still flashing, because every row failed, or because the update never started. The list view already holds the answer, since each row's status column shows Pending, Flash Successful or a failure text, and lblFlashResults holds the summary. None of that reaches the report. The results wait is worse, because its condition joins two things: next.Enabled and results.Items.Count == 2. The report can't say which half was false.

I want PumpUntil to take two more arguments. The first is a short description of what is being awaited, which goes into the message together with the limit. The second is an optional function that returns a snapshot of the page state, and it is called only once the limit is reached. The message becomes "timed out after N s waiting for X", followed on a new line by the snapshot when a snapshot function is given.

I don't want to keep passing a prebuilt string to Assert.True on every pass. Assert.True(cond, message) evaluates the message before the condition is checked. A snapshot built from the list views would then be rebuilt every 20 ms for the whole wait, which can be up to 3000 times in the flash wait. It would also touch controls on every pass, which a message should not do. Instead I check the elapsed time explicitly, and only when it has run out do I build the message and call Assert.True(false, message). The condition keeps its exact meaning: the old code failed when TotalSeconds < nSeconds was false, and the new code fails when TotalSeconds >= nSeconds. The loop order stays the same too. done() is tested first, so a wait that is already satisfied returns without ever checking the clock, pumping or calling the snapshot.

I keep the description argument required, not optional. PumpUntil is private and all three callers live in this class, so requiring it costs nothing. It also ensures no future wait quietly goes back to an anonymous timeout. The snapshot stays optional, because some waits have no page state worth showing.

For the snapshot of a list view I add a small helper, Describe, next to Row, and build it on Row. It returns the view's Name, then one line per row with the cells joined by " | ". An empty view gives "name: no rows" rather than a bare name, so "the results page never got any rows" reads clearly. Using Row means the snapshot shows exactly the cell texts the assertions compare against, in the same column order. That includes the progress column of bars, so a row stuck partway is visible as a short bar. Using the control's Name means updateView and successView are told apart without each caller writing a label.

At the call sites, the flash wait describes itself as "flashing to finish". Its snapshot is the current text of lblFlashResults followed by Describe(updates). The results wait says it is waiting for "the results page to list two inverters". Its snapshot states whether Next is enabled and then Describe(results), which settles which half of the joined condition failed. The empty update wait says "an update with nothing checked to finish" and shows lblFlashResults only. Its list view is deliberately empty, so the label is the only state that says anything. The snapshots call Find, which throws unless exactly one control matches. The only name they look up, lblFlashResults, is already found successfully elsewhere in these same tests, so the lookup succeeds where the snapshots are used.

Here is an example. Suppose the flash in the main test hangs and the row for 127.0.0.3 never leaves its in-progress state. Under the present lines the report is "timed out" plus "Expected: True, Actual: False". Under the new lines it starts with "timed out after 60 s waiting for flashing to finish". That is followed by whatever lblFlashResults shows, then "updateView:", then a line per row such as the finished 127.0.0.2 row ending in Flash Successful, and a row for 127.0.0.3 whose last cell still shows its unfinished status. A second example: if the results page shows one row while Next is already enabled, the present report is again just "timed out". The new one names the results wait and the 30 second limit, says "Next enabled: True", and lists the single row.

Edge cases. A limit of zero has to work the way the loop implies. With nSeconds 0, a done() that is already true returns at once, and one that is false fails on the first pass, since elapsed >= 0 always holds. The snapshot has to be called at most once, and only on failure. The explicit branch guarantees that, because Assert.True(false, ...) throws straight away. Any exception from inside the snapshot would replace the timeout failure. The snapshots here only read control text, so I accept that rather than wrapping them.

The passing behaviour of the existing tests does not change. The limits stay 60, 30 and 10. The conditions are the same expressions. All of the following assertions are untouched. Nothing is loosened: every wait still fails the test when its limit runs out, and only the text of that failure gets richer.

The header comment at the top of the file describes PumpUntil as running the message loop so that posted work reaches the form. I extend that sentence to say a timeout reports what was awaited and the page state. The doc comment on PumpUntil also gets the new arguments, because it otherwise describes a two-argument method.

For the test of the feature itself, I want one Fact that doesn't need a wizard at all. With a limit of zero, a done() that always returns false and a snapshot that counts its calls, Record.Exception captures the failure. The message must contain "timed out after 0 s waiting for nothing to happen" and the snapshot's text, and the snapshot must have been called exactly once. A second call in the same Fact uses a done() that is already true with a limit of zero. It must return without throwing and without calling the snapshot, which pins down that done() is checked before the clock. This needs no forms, so it doesn't touch the shared InvertersFixture and runs in well under a second. Record lives in the xUnit assembly the file already uses, so no new import is needed. Environment comes from System, which is already imported.

I also considered putting the snapshots into the assertions after each wait instead, for example by making the assertion on lblFlashResults print the rows. That only helps when the wait succeeds and a later check fails. The case I care about is the wait that never ends, and only PumpUntil knows when that happens.

@@ -2,7 +2,8 @@
  * Walks the upgrade wizard page by page as a user would, against the four inverters of
  * InvertersFixture, which xUnit creates once for the class and shares between its tests. Buttons
  * are found by caption and other controls by name, and link clicks are raised through reflection.
- * PumpUntil runs the message loop so that work posted from background threads reaches the form.
+ * PumpUntil runs the message loop so that work posted from background threads reaches the form,
+ * and on timeout reports what it was waiting for together with the state of the page.
  * The scan, update and result pages are checked through their list views and labels, and each test
  * ends by closing the wizard.
  */
@@ -75,14 +76,23 @@
 
         /// <summary>
         /// Pumps pending messages every 20 ms until done returns true, and fails the test once
-        /// nSeconds have passed.
-        /// </summary>
-        private static void PumpUntil(Func<bool> done, int nSeconds)
+        /// nSeconds have passed. The failure message names what was awaited and, when state is
+        /// given, ends with what state returns at that moment; state is called only on timeout.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, int nSeconds, string what, Func<string> state = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < nSeconds, "timed out");
+                if (watch.Elapsed.TotalSeconds >= nSeconds)
+                {
+                    string message = string.Format("timed out after {0} s waiting for {1}", nSeconds, what);
+                    if (state != null)
+                    {
+                        message += Environment.NewLine + state();
+                    }
+                    Assert.True(false, message);
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -91,6 +101,20 @@
         private static string[] Row(ListViewItem item)
         {
             return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Lists every row of a list view under its name, one row per line with the cells
+        /// separated by " | ", for timeout messages.
+        /// </summary>
+        private static string Describe(ListView view)
+        {
+            if (view.Items.Count == 0)
+            {
+                return view.Name + ": no rows";
+            }
+            return view.Name + ":" + Environment.NewLine + string.Join(Environment.NewLine,
+                view.Items.Cast<ListViewItem>().Select(i => string.Join(" | ", Row(i))));
         }
 
         [Fact]
@@ -156,7 +180,8 @@
             Button next = WizardButton(wizard, "Next >");
             // Next becomes enabled once flashing has finished, so the test pumps messages until
             // then.
-            PumpUntil(() => next.Enabled, 60);
+            PumpUntil(() => next.Enabled, 60, "flashing to finish",
+                () => Find<Label>(wizard, "lblFlashResults").Text + Environment.NewLine + Describe(updates));
             Assert.Equal("Flashing complete. 2 Successful, 1 Failed", Find<Label>(wizard, "lblFlashResults").Text);
             ListViewItem updated = updates.Items.Cast<ListViewItem>().Single(i => i.Text == "127.0.0.2");
             // At 100% the progress column shows twenty bars.
@@ -165,7 +190,8 @@
 
             next.PerformClick();
             ListView results = Find<ListView>(wizard, "successView");
-            PumpUntil(() => next.Enabled && results.Items.Count == 2, 30);
+            PumpUntil(() => next.Enabled && results.Items.Count == 2, 30, "the results page to list two inverters",
+                () => "Next enabled: " + next.Enabled + Environment.NewLine + Describe(results));
             // The results page lists the two updated inverters with their new versions: 1.0 became
             // 1.9, and 3.1 became 4.2.
             Assert.Equal(new[] { "1.9", "4.2" }, results.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).OrderBy(t => t));
@@ -193,9 +219,32 @@
             Button next = WizardButton(wizard, "Next >");
             // With nothing checked there is nothing to flash, so Next is expected back within 10
             // seconds and both counts are zero.
-            PumpUntil(() => next.Enabled, 10);
+            PumpUntil(() => next.Enabled, 10, "an update with nothing checked to finish",
+                () => Find<Label>(wizard, "lblFlashResults").Text);
             Assert.Equal("Flashing complete. 0 Successful, 0 Failed", Find<Label>(wizard, "lblFlashResults").Text);
             wizard.Close();
         }
+
+        [Fact]
+        public void PumpUntilTimeoutNamesTheWaitAndShowsStateOnlyWhenItFails()
+        {
+            int nStateCalls = 0;
+            Func<string> state = () =>
+            {
+                nStateCalls++;
+                return "state at timeout";
+            };
+
+            // A limit of zero fails on the first pass, once, with the wait and the state named.
+            Exception error = Record.Exception(() => PumpUntil(() => false, 0, "nothing to happen", state));
+            Assert.NotNull(error);
+            Assert.Contains("timed out after 0 s waiting for nothing to happen", error.Message);
+            Assert.Contains("state at timeout", error.Message);
+            Assert.Equal(1, nStateCalls);
+
+            // A condition that already holds returns before the clock is checked, without state.
+            PumpUntil(() => true, 0, "something already done", state);
+            Assert.Equal(1, nStateCalls);
+        }
     }
 }
